The forward Lambert conic methods, with one and two standard parallels, and the forward oblique stereographic method return only x and y. Someone laying out a measured bearing or distance on the grid also needs the meridian convergence and the point scale factor at that point, and today has to rebuild the projection constants outside the library to get them. Let callers of Lambert_CC1SP_Btox, Lambert_CC2SP_Btox and Stereo_Oblique_Btox ask for both values along with the coordinates, with the sign convention and the behaviour at the poles documented. Existing calls must keep compiling and return the same x and y.

The three forward methods I am looking at each take an ellipsoid, an origin and a point, and write two numbers, x and y. Everything that describes the local behaviour of the projection at that point is computed on the way and then dropped. In the conic methods theta and the cone radius r are locals that feed the last two assignments and vanish. In the stereographic method the conformal latitude z1, the longitude difference a1 - u0 and the denominator co1 go the same way.

That matters because x and y alone do not let anyone transfer a field measurement to the grid. A true azimuth has to be turned by the convergence, and a distance has to be multiplied by the point scale. A caller who wants either must derive e², the cone constant and the radius again, with the same conventions as this class, and any small disagreement becomes a silent error in the result.

For the cones both values are nearly free. The grid meridians are straight lines through the apex, so the convergence is exactly theta. One radian of longitude along a parallel covers r times the cone constant on the grid and N·cos B on the ellipsoid, and because the projection is conformal the quotient is the scale in every direction. The product also handles southern origins, since there r and the cone constant are both negative and their product stays positive.

The stereographic case needs a little more. The ellipsoid is first mapped to a sphere with longitudes stretched by v0, so a radian of L is R0·v0·cos z1 on the sphere, and the plane projection multiplies that by 2/co1. For the angle I differentiate the m_x and m_y expressions with respect to z1. After the common factor is removed, the northward direction has a y component of -(sin z1 + sin a0)·sin(a1 - u0) and an x component of cos z1·cos a0 + (1 + sin z1·sin a0)·cos(a1 - u0). Math.Atan2 of those terms, with the sign turned, gives the convergence in the proper quadrant.

The sign convention must be fixed and written down, because opposite conventions are both in use. I take grid bearing = true azimuth - gamma, with x north and y east. For a northern cone and a point east of L0, theta is positive and true north leans west of grid north, which fits that rule. The stereographic expression is arranged to obey the same one, so a caller can switch projections without flipping a sign.

I considered separate methods that return only convergence and scale. They would need the same constants as the forward methods, so either the setup is duplicated or every caller pays for it twice. Trailing optional parameters do not work either, since a ref parameter cannot have a default. An overload with two more ref parameters fits the way results already leave these methods.

So the longer signature holds the calculation, and the existing signature calls it with two throwaway locals. The expressions for x and y are untouched and still run in the same order, which means the short form gives the same numbers. The grid conversion code calls both conic methods in their short form, and those calls bind to it exactly as they do now. Other files of the library declare methods with these names as well, so it is worth checking that none already has the longer parameter list, though that seems unlikely.

Take the one-parallel cone with B0 at 30 degrees, k0 = 0.9996, B = B0 and L = L0 + 0.1 radians. The cone constant is sin 30° = 0.5, so theta is 0.05. Today the caller gets x = r0 - r0·cos 0.05 and y = r0·sin 0.05 and nothing more. With the longer call the same x and y come back, gamma is 0.05 radians, about 2.86 degrees, and k is 0.9996 up to rounding, because on B0 the product r·n0 is k0 times the radius of the parallel.

The second example exposes a quirk I do not want to hide. Stereo_Oblique_Btox accepts k0, but the m_x and m_y lines multiply only by 2 * R0, so k0 has no influence on the coordinates. If k included k0 it would describe a grid other than the one being returned. At B = B0 and L = L0 both outputs are 0 today; the new call adds gamma = 0 and k = 1 up to rounding, whatever k0 is. I state that in the documentation and leave the coordinates alone, since changing them would alter what existing callers receive.

The poles need a decision. The parallel shrinks to a point there, and the scale quotient loses its meaning. Worse, Math.Cos(Math.PI / 2) is about 6e-17 and not zero, so the division would quietly yield a number built from rounding residue. The shared helper therefore returns NaN when B is within 1e-12 of either pole, the same tolerance the conic methods use for their origin latitude. Only k is affected: x, y and gamma are whatever the existing formulas and the angle expression give.

I put the quotient in one private helper because all three methods end in the same division, and the polar rule should exist only once. It takes the grid length of one radian of parallel as an argument, which is the only thing that differs between the projections. It receives a, e2 and B as they stand in each method, so it cannot end up on a different ellipsoid.

I keep the scope to these three. Web Mercator on a sphere is not conformal with respect to an ellipsoid, so a single k would mislead there. The transverse and oblique Mercator methods have their own axis conventions and deserve their own derivation. The opening comment of the file names the methods that offer the extra values, so nobody assumes all of them do. The summary of the two-parallel cone says there is no scale factor, which would read oddly beside a returned scale, so it now says there is no scale factor input.

Tests should pin exact identities first. The one-parallel cone gives k = k0 on B0, the two-parallel cone gives k = 1 on both B1 and B2, and the stereographic method gives k = 1 and gamma = 0 at its origin. The convergence is 0 anywhere on L0 for the cones. A southern pair of parallels should give a positive k and a negative gamma east of L0.

Beyond that, a finite difference check is the strongest one: step L by a small amount, measure the grid displacement, and compare its length and bearing with k and gamma. That catches a wrong sign or a missing v0 independently of the closed formulas. A latitude of π/2 should give NaN for k. Finally, the short and long forms should be compared for exact equality of x and y over a spread of points, because that is the promise made to existing callers.

@@ -7,7 +7,9 @@
  * parameters, so the calls can run in any order. In the transverse Mercator, conic, Mercator and
  * stereographic methods, x runs along the meridian (north) and y across it. Gauss_xtoB and the
  * inverse Lambert and Mercator methods also use the shared members e2formula, expandmethod,
- * EllipsoidExpand, IterateLatitude and FindRoots.
+ * EllipsoidExpand, IterateLatitude and FindRoots. The forward Lambert and oblique stereographic
+ * methods each have a longer overload that also returns the meridian convergence gamma, in
+ * radians, and the point scale k; in all of them a grid bearing is the true azimuth minus gamma.
  */
 using System;
 
@@ -58,6 +60,21 @@
         /// a·C·t(B)^n0·k0 with cone constant n0 = sin B0, and r0 is the radius at B0.
         /// </summary>
         public static void Lambert_CC1SP_Btox(double a, double f, double B0, double L0, double k0, double B, double L, ref double x, ref double y)
+        {
+            double gamma = 0;
+            double k = 0;
+            Lambert_CC1SP_Btox(a, f, B0, L0, k0, B, L, ref x, ref y, ref gamma, ref k);
+        }
+        /// <summary>
+        /// Lambert conic with one standard parallel, returning the meridian convergence gamma and
+        /// the point scale k together with x and y.
+        /// </summary>
+        /// <remarks>
+        /// gamma is in radians, and a grid bearing is the true azimuth minus gamma. A short length
+        /// on the ellipsoid times k is its length on the grid; k includes k0, so it equals k0 along
+        /// B0. At the poles k is NaN.
+        /// </remarks>
+        public static void Lambert_CC1SP_Btox(double a, double f, double B0, double L0, double k0, double B, double L, ref double x, ref double y, ref double gamma, ref double k)
         {
             double e, R0, m;
             double e2 = 1 - Math.Pow(1 - 1 / f, 2);
@@ -83,14 +100,35 @@
             
             // Example: B = B0 and L = L0 give theta = 0 and r = r0, so x = y = 0.
             double theta = n0 * (L - L0);
+            // Grid meridians are straight lines through the apex, so the convergence is theta. One
+            // radian of longitude along the parallel of B is r·n0 on the grid; r and n0 share
+            // their sign, so the product is positive for a southern B0 too.
+            gamma = theta;
+            k = ParallelScale(a, e2, B, r * n0);
+
             x = r0 - r * Math.Cos(theta);
             y = r * Math.Sin(theta);
         }
         /// <summary>
         /// Lambert conic with two standard parallels B1 and B2 and origin latitude B0; there is no
-        /// scale factor here.
+        /// scale factor input here.
         /// </summary>
         public static void Lambert_CC2SP_Btox(double a, double f, double B0, double L0, double B1, double B2, double B, double L, ref double x, ref double y)
+        {
+            double gamma = 0;
+            double k = 0;
+            Lambert_CC2SP_Btox(a, f, B0, L0, B1, B2, B, L, ref x, ref y, ref gamma, ref k);
+        }
+        /// <summary>
+        /// Lambert conic with two standard parallels, returning the meridian convergence gamma and
+        /// the point scale k together with x and y.
+        /// </summary>
+        /// <remarks>
+        /// gamma is in radians, and a grid bearing is the true azimuth minus gamma. A short length
+        /// on the ellipsoid times k is its length on the grid; k is 1 along B1 and B2, below 1
+        /// between them and above 1 outside them. At the poles k is NaN.
+        /// </remarks>
+        public static void Lambert_CC2SP_Btox(double a, double f, double B0, double L0, double B1, double B2, double B, double L, ref double x, ref double y, ref double gamma, ref double k)
         {
             double e, R1, R2, n1, n2, m0, m;
             double e2 = 1 - Math.Pow(1 - 1 / f, 2);
@@ -114,6 +152,11 @@
                 r0 = a * C * Math.Pow(m0, m1);
             }
             double theta = m1 * (L - L0);
+            // As with one standard parallel: the convergence is theta, and one radian of longitude
+            // along the parallel of B is r·m1 on the grid.
+            gamma = theta;
+            k = ParallelScale(a, e2, B, r * m1);
+
             y = r * Math.Sin(theta);
             x = r0 - r * Math.Cos(theta);
         }
@@ -132,6 +175,21 @@
         /// then projected stereographically from the conformal image of (B0, L0).
         /// </summary>
         public static void Stereo_Oblique_Btox(double a, double f, double B0, double L0, double k0, double B, double L, ref double m_x, ref double m_y)
+        {
+            double gamma = 0;
+            double k = 0;
+            Stereo_Oblique_Btox(a, f, B0, L0, k0, B, L, ref m_x, ref m_y, ref gamma, ref k);
+        }
+        /// <summary>
+        /// Oblique stereographic, returning the meridian convergence gamma and the point scale k
+        /// together with m_x and m_y.
+        /// </summary>
+        /// <remarks>
+        /// gamma is in radians, and a grid bearing is the true azimuth minus gamma. A short length
+        /// on the ellipsoid times k is its length on the grid. k0 does not enter m_x and m_y, so it
+        /// is not part of k either, and k is 1 at the origin (B0, L0). At the poles k is NaN.
+        /// </remarks>
+        public static void Stereo_Oblique_Btox(double a, double f, double B0, double L0, double k0, double B, double L, ref double m_x, ref double m_y, ref double gamma, ref double k)
         {
             double e, e2;
             e2 = 1 - Math.Pow(1 - 1 / f, 2);
@@ -171,6 +229,16 @@
             double co1 = 1 + Math.Sin(z1) * Math.Sin(a0) + Math.Cos(z1) * Math.Cos(a0) * Math.Cos(a1 - u0);
             m_x = 2 * R0 * (Math.Sin(z1) * Math.Cos(a0) - Math.Cos(z1) * Math.Sin(a0) * Math.Cos(a1 - u0)) / co1;
             m_y = 2 * R0 * Math.Cos(z1) * Math.Sin(a1 - u0) / co1;
+
+            // The derivatives of m_x and m_y by z1 point along the meridian. Without their common
+            // factor they are north and −east, so their angle is the convergence. The mapping to
+            // the sphere is conformal and leaves it unchanged.
+            double east = (Math.Sin(z1) + Math.Sin(a0)) * Math.Sin(a1 - u0);
+            double north = Math.Cos(z1) * Math.Cos(a0) + (1 + Math.Sin(z1) * Math.Sin(a0)) * Math.Cos(a1 - u0);
+            gamma = Math.Atan2(east, north);
+            // One radian of L is v0 radians on the sphere, where the parallel has radius R0·cos z1;
+            // the plane projection then enlarges it by 2/co1.
+            k = ParallelScale(a, e2, B, 2 * R0 * v0 * Math.Cos(z1) / co1);
 
 
         }
@@ -547,6 +615,22 @@
             }
             return sign;
         }
+        /// <summary>
+        /// Point scale of a conformal projection at latitude B: gridLength, the length on the grid
+        /// of one radian of longitude along the parallel, divided by its length N·cos B on the
+        /// ellipsoid.
+        /// </summary>
+        private static double ParallelScale(double a, double e2, double B, double gridLength)
+        {
+            // The parallel shrinks to a point at a pole. Math.Cos(Math.PI / 2) is tiny but not 0,
+            // so the division would return rounding residue there instead of failing visibly.
+            if (Math.Abs(Math.Abs(B) - Math.PI / 2) < 1e-12)
+            {
+                return double.NaN;
+            }
+            double N = a / Math.Sqrt(1 - e2 * Math.Pow(Math.Sin(B), 2));
+            return gridLength / (N * Math.Cos(B));
+        }
         private static double Sqrt(double value)
         {
             double result = Math.Sqrt(value);
